LinksViewModel and ServerFilesViewModel each get their own FTP client, cached under a random Guid key that is never recorded. UploadFilesView also creates a new view model under a throwaway key on every read. Nothing shows which key went with which view model, or how often upload view models are created. Write these keys and creation events to the standard diagnostics trace so connection state and duplicate bindings can be traced.

The LinksViewModel and ServerFilesViewModel factories call Guid.NewGuid().ToString() inline, as the argument to GetInstance<IFtpClientService>. SimpleIoc then caches a separate FtpClientService under that key. The key is not kept anywhere. When I look at the container or follow FTP traffic, I cannot tell which cached client belongs to which view model. The UploadFilesView getter has the same problem. Its doc comment warns that a view reading the property twice gets two view models. That is easy to do by accident and silent, because nothing reports that a new UploadFilesViewModel was created.

The fix is to pull each generated key into a local first, write it with Trace.WriteLine, and then pass the same local on. The calls, arguments and caching stay exactly as they are, so nothing a caller sees changes. I use Trace rather than Debug so the output is still available in release builds when a listener is configured. I prefer a plain trace line over adding a logging service to the container. Part of this code runs inside the static constructor, where such a service would have to be registered above the eager factories before it could be resolved. It also should not pull in anything new. The factories for the two view models become block-bodied lambdas. SimpleIoc's Register(Func<TClass>) and Register(Func<TClass>, bool) still infer the type from the return statement. The eager `true` on ServerFilesViewModel stays.

Timing follows from the registration modes. ServerFilesViewModel is registered with true, so its line appears once, while the static constructor runs. LinksViewModel is lazy, so its line appears on the first LinksView read, and later reads return the cached instance without tracing again. With today's code, reading UploadFilesView twice writes nothing. With the change it writes two "creating UploadFilesViewModel for key …" lines with different Guids. That makes an accidental double binding obvious. The existing comments about when keys are chosen remain accurate. A System.Diagnostics import is needed.

A test could attach a TraceListener, force the static constructor through Init(), and check two things. There should be exactly one ServerFilesViewModel key line. Two UploadFilesView reads should produce two distinct key lines.

@@ -20,6 +20,7 @@
 using ValmeMex.ViewModel;
 using ValmeMex.ViewModel.Settings;
 using System;
+using System.Diagnostics;
 
 namespace BelsaZo.ViewModel
 {
@@ -104,14 +105,24 @@
             // GetInstance with a fresh Guid key creates a new FtpClientService and caches it under
             // that key. LinksViewModel therefore gets its own FTP client, separate from the
             // default-key one FtpViewModel uses.
-            SimpleIoc.Default.Register(() => new LinksViewModel(SimpleIoc.Default.GetInstance<IFtpClientService>(Guid.NewGuid().ToString()), SimpleIoc.Default.GetInstance<IRalbeTecAccountService>(), SimpleIoc.Default.GetInstance<IConfigService>(), SimpleIoc.Default.GetInstance<IMessageBoxService>(), SimpleIoc.Default.GetInstance<IShowViewService>(LinksExpiryViewServiceToken)));
+            SimpleIoc.Default.Register(() =>
+            {
+                var ftpClientKey = Guid.NewGuid().ToString();
+                Trace.WriteLine(string.Format("ViewModelLocator: LinksViewModel uses IFtpClientService key {0}", ftpClientKey));
+                return new LinksViewModel(SimpleIoc.Default.GetInstance<IFtpClientService>(ftpClientKey), SimpleIoc.Default.GetInstance<IRalbeTecAccountService>(), SimpleIoc.Default.GetInstance<IConfigService>(), SimpleIoc.Default.GetInstance<IMessageBoxService>(), SimpleIoc.Default.GetInstance<IShowViewService>(LinksExpiryViewServiceToken));
+            });
             // Passing true runs this factory now, inside the static constructor, so the account
             // and message box services are created at startup if not already cached.
             SimpleIoc.Default.Register(() => new AddRalbeTecAccountViewModel(SimpleIoc.Default.GetInstance<IRalbeTecAccountService>(), SimpleIoc.Default.GetInstance<IMessageBoxService>()), true);
             // This combines both patterns: true makes it eager, and the Guid key gives
             // ServerFilesViewModel its own FtpClientService. That key is chosen once, when the
             // factory runs here.
-            SimpleIoc.Default.Register(() => new ServerFilesViewModel(SimpleIoc.Default.GetInstance<IFtpClientService>(Guid.NewGuid().ToString()), SimpleIoc.Default.GetInstance<IRalbeTecAccountService>(), SimpleIoc.Default.GetInstance<IConfigService>(), SimpleIoc.Default.GetInstance<IOpenFolderDialogService>(), SimpleIoc.Default.GetInstance<IShowViewService>(SelectRecipientViewServiceToken), SimpleIoc.Default.GetInstance<IShowViewService>(LinksExpiryViewServiceToken), SimpleIoc.Default.GetInstance<IMessageBoxService>()), true);
+            SimpleIoc.Default.Register(() =>
+            {
+                var ftpClientKey = Guid.NewGuid().ToString();
+                Trace.WriteLine(string.Format("ViewModelLocator: ServerFilesViewModel uses IFtpClientService key {0}", ftpClientKey));
+                return new ServerFilesViewModel(SimpleIoc.Default.GetInstance<IFtpClientService>(ftpClientKey), SimpleIoc.Default.GetInstance<IRalbeTecAccountService>(), SimpleIoc.Default.GetInstance<IConfigService>(), SimpleIoc.Default.GetInstance<IOpenFolderDialogService>(), SimpleIoc.Default.GetInstance<IShowViewService>(SelectRecipientViewServiceToken), SimpleIoc.Default.GetInstance<IShowViewService>(LinksExpiryViewServiceToken), SimpleIoc.Default.GetInstance<IMessageBoxService>());
+            }, true);
             SimpleIoc.Default.Register(() => new RalbeTecViewModel(SimpleIoc.Default.GetInstance<IRalbeTecAccountService>(), SimpleIoc.Default.GetInstance<IConfigService>(), SimpleIoc.Default.GetInstance<IShowViewService>(RalbeTecViewServiceToken), SimpleIoc.Default.GetInstance<IShowViewService>(VerfiyAccountViewServiceToken), SimpleIoc.Default.GetInstance<IShowViewService>(ServerFilesViewServiceToken), SimpleIoc.Default.GetInstance<IMessageBoxService>()), true);
             // IFtpClientService is resolved with no key, so FtpViewModel shares the default cached
             // FTP client with any other keyless caller.
@@ -149,7 +160,9 @@
                 // Each read of this property passes a new key, so every window bound to it gets
                 // its own UploadFilesViewModel and upload state; a plain GetInstance would hand
                 // back one shared instance. The container keeps no reference to it.
-                return SimpleIoc.Default.GetInstanceWithoutCaching<UploadFilesViewModel>(Guid.NewGuid().ToString());
+                var key = Guid.NewGuid().ToString();
+                Trace.WriteLine(string.Format("ViewModelLocator: creating UploadFilesViewModel for key {0}", key));
+                return SimpleIoc.Default.GetInstanceWithoutCaching<UploadFilesViewModel>(key);
             }
         }
 
